When a request runs out of time, callers get the same kind of cancellation as when they cancel it themselves, so they cannot tell a slow server from a user abort. Each request also leaves its timer and its link to the caller's token behind after it has finished, which adds up with long limits or a long-lived token. A timed-out request should still be a TaskCanceledException, but one that states the limit and carries a TimeoutException inside. Per-request resources should be released on completion. Errors raised while starting a request may now arrive through the returned task.

Every verb that takes a token hands the client the result of GetToken, and GetToken returns only a token. The two CancellationTokenSource objects behind it, tokenSourceTimeout and tokenSourceCombined, are locals that go out of reach as soon as the method returns. Nobody can dispose them, and nobody can later ask which of them caused a cancellation. Both problems in the task come from that one signature.

The resource side first. A source built from a time span holds a timer, and the runtime keeps a pending timer alive until it fires or is disposed. A linked source also registers a callback on the caller's token, and that registration stays for as long as the caller's source lives, unless the linked source is disposed. Suppose a level converts to five minutes and the response arrives after 200 milliseconds. Today the timer stays armed for nearly the whole five minutes, and a caller who reuses one token for a thousand requests collects a thousand registrations on it. With the sources owned by the code that awaits the request, both are gone as soon as the response is there.

The second side is the meaning of a cancellation. Take a level that converts to 30 seconds, a caller token that never fires and a server that stalls. At present the client sees only that the combined token was cancelled, and the caller gets a cancellation exception that says nothing about a limit. If the user aborts after two seconds instead, the exception is of the same kind. In the new version the first case gives a TaskCanceledException whose message reads "The request did not complete within 00:00:30", followed by the level in brackets, with a TimeoutException as its inner exception. The second case lets the client's own exception through unchanged.

I considered throwing a bare TimeoutException, which would be the most direct signal. It would break any caller that catches TaskCanceledException or OperationCanceledException around these calls today, because TimeoutException derives from neither. Keeping the outer type and putting the reason inside leaves such handlers working and lets new ones look at InnerException. The client's original exception goes in as the inner exception of the TimeoutException, so its stack trace is not lost. The rebuilt exception does not carry the linked token in its CancellationToken property, but that token was private to this class, so no caller could have compared against it.

Keeping GetToken and returning the sources alongside the token would not be enough. Each of the five verbs would then need its own using blocks and its own catch, five copies of the same lifetime rule. One private method that takes the send step as a delegate keeps the rule in a single place, and each verb only says which client call to make with the token it receives. Func and TimeoutException both live in System, which the use of Uri already brings in, so no import is needed.

Disposing at that point is safe only if nothing needs the token after the task completes. The calls here use the client's default completion option, which buffers the response content before the task finishes, so reading the body afterwards does not touch the token. If someone later adds an overload that completes at the headers, this reasoning stops holding, and I want the comment on the method to say so.

The condition for translating the exception needs care when both sources have fired. I require that the timeout source is cancelled and that the caller's token is not. If the user aborts at about the moment the limit expires, the abort wins, which is the sensible reading because the caller no longer wants the result. An OperationCanceledException with neither source fired also passes through untouched. For the overloads without a token the caller's token is CancellationToken.None, which is never cancelled, so only the timeout source decides. A level that converts to Timeout.InfiniteTimeSpan never fires and never gets translated.

Awaiting inside the wrapper is new, and it brings two consequences. The first is the synchronisation context: a caller on a UI thread that blocks on the returned task would deadlock if my continuation had to go back to that thread, so the await uses ConfigureAwait(false). The second is that an exception thrown while the request is being started, for instance by the converter or by the client rejecting a URI, now ends up in the returned task instead of being thrown from the call itself. Code that awaits the call directly sees the same exception either way; only code that starts the task and awaits it elsewhere notices a difference.

The returned task still ends as cancelled in a timeout, because an async method that throws an OperationCanceledException completes in that state. Awaiting it rethrows my exception with the inner TimeoutException intact. A caller who reads Result probably gets a freshly made TaskCanceledException inside the AggregateException, without the detail, but that is no worse than now. The program builds one wrapper around a new HttpClient with a TimeoutToTimeSpanConverter, and neither the constructor call nor any public signature has to move.

Tests should use a fake message handler that waits on its token and a converter stub that returns a short span. One test lets the limit expire and checks for a TaskCanceledException with a TimeoutException inside and the span in the message. A second cancels the caller's token under a long limit and checks that no TimeoutException appears. A third cancels the caller's token first and then lets the limit pass before the handler gives up, to pin down that the caller wins. A fourth reads the body after a successful call, to guard the early disposal. The timeout test is worth running for each verb, since each passes its own delegate.

@@ -2,9 +2,12 @@
  * Sends HTTP requests through a wrapped HttpClient, taking each request's time limit from a
  * symbolic HttpClientTimeout level instead of the client's own Timeout. The constructor turns the
  * client-wide timeout off. Each request instead gets a token linked from a fresh timer-based
- * source and the caller's token, so the request is cancelled by whichever fires first. Overloads
- * without a token pass CancellationToken.None, which leaves only the timeout. BaseAddress and
- * DefaultRequestHeaders expose the wrapped client's own settings.
+ * source and the caller's token, so the request is cancelled by whichever fires first. Both
+ * sources are released once the request has finished. A request that ran out of time ends in a
+ * TaskCanceledException with a TimeoutException inside; a request that the caller cancelled keeps
+ * the exception the client raised. Overloads without a token pass CancellationToken.None, which
+ * leaves only the timeout. BaseAddress and DefaultRequestHeaders expose the wrapped client's own
+ * settings.
  */
 using ModelExchanger.BimPlus.Client.Contracts;
 using System;
@@ -40,7 +43,7 @@
 
         public Task<HttpResponseMessage> GetAsync(Uri url, HttpClientTimeout timeout, CancellationToken cancellationToken)
         {
-            return client.GetAsync(url, GetToken(timeout, cancellationToken));
+            return SendWithTimeoutAsync(token => client.GetAsync(url, token), timeout, cancellationToken);
         }
 
         public Task<HttpResponseMessage> PostAsync(Uri url, HttpContent content, HttpClientTimeout timeout)
@@ -50,7 +53,7 @@
 
         public Task<HttpResponseMessage> PostAsync(Uri url, HttpContent content, HttpClientTimeout timeout, CancellationToken cancellationToken)
         {
-            return client.PostAsync(url, content, GetToken(timeout, cancellationToken));
+            return SendWithTimeoutAsync(token => client.PostAsync(url, content, token), timeout, cancellationToken);
         }
 
         public Task<HttpResponseMessage> PutAsync(Uri url, HttpContent content, HttpClientTimeout timeout)
@@ -60,7 +63,7 @@
 
         public Task<HttpResponseMessage> PutAsync(Uri url, HttpContent content, HttpClientTimeout timeout, CancellationToken cancellationToken)
         {
-            return client.PutAsync(url, content, GetToken(timeout, cancellationToken));
+            return SendWithTimeoutAsync(token => client.PutAsync(url, content, token), timeout, cancellationToken);
         }
 
         public Task<HttpResponseMessage> DeleteAsync(Uri url, HttpClientTimeout timeout)
@@ -70,25 +73,45 @@
 
         public Task<HttpResponseMessage> DeleteAsync(Uri url, HttpClientTimeout timeout, CancellationToken cancellationToken)
         {
-            return client.DeleteAsync(url, GetToken(timeout, cancellationToken));
+            return SendWithTimeoutAsync(token => client.DeleteAsync(url, token), timeout, cancellationToken);
         }
 
         public Task<HttpResponseMessage> HeadAsync(Uri url, HttpClientTimeout timeout, CancellationToken cancellationToken)
         {
             // HttpClient has no HEAD shortcut, so a request message is built and sent directly.
-            return client.SendAsync(new HttpRequestMessage(HttpMethod.Head, url), GetToken(timeout, cancellationToken));
+            return SendWithTimeoutAsync(token => client.SendAsync(new HttpRequestMessage(HttpMethod.Head, url), token), timeout, cancellationToken);
         }
 
         /// <summary>
         /// The timer starts when this method runs, as the request method is called, so the span
         /// covers sending the request and receiving the response. Whether it ever fires depends on
         /// the converter's span: Timeout.InfiniteTimeSpan never fires.
+        /// The sources are disposed as soon as the request has finished. That is safe only because
+        /// the client buffers the whole response by default; a send that completes at the headers
+        /// would still need the token while the body is read.
         /// </summary>
-        private CancellationToken GetToken(HttpClientTimeout timeout, CancellationToken cancellationToken)
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(
+            Func<CancellationToken, Task<HttpResponseMessage>> send,
+            HttpClientTimeout timeout,
+            CancellationToken cancellationToken)
         {
-            CancellationTokenSource tokenSourceTimeout = new CancellationTokenSource(converter.ToTimeSpan(timeout));
-            var tokenSourceCombined = CancellationTokenSource.CreateLinkedTokenSource(tokenSourceTimeout.Token, cancellationToken);
-            return tokenSourceCombined.Token;
+            TimeSpan timeSpan = converter.ToTimeSpan(timeout);
+            using (var tokenSourceTimeout = new CancellationTokenSource(timeSpan))
+            using (var tokenSourceCombined = CancellationTokenSource.CreateLinkedTokenSource(tokenSourceTimeout.Token, cancellationToken))
+            {
+                try
+                {
+                    // Callers may block on the returned task, so do not resume on their context.
+                    return await send(tokenSourceCombined.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception)
+                    when (tokenSourceTimeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Still a TaskCanceledException, so existing handlers keep catching timeouts.
+                    string message = $"The request did not complete within {timeSpan} (timeout level {timeout}).";
+                    throw new TaskCanceledException(message, new TimeoutException(message, exception));
+                }
+            }
         }
     }
 }
